On the member profile form, choosing a zone fills in the postal code, but typing a postal code does nothing to the city and zone. A member who knows the code must still pick both by hand, and can save a code that belongs to a different district than the one selected.

Entering a postal code should select the matching city and zone, including when the member types a longer code that starts with the three-digit district code. The typed code must stay as entered. When no district matches, or several zones share the code, tell the member next to the address.

The address picker works in one direction only. ChangeCity and ChangeZone look up the chosen rows and copy names and postal code into data, so choosing a zone fills the postal-code box. The box itself is bound with a binder whose whole body is the assignment of the typed value to data.ZipCode. Nothing on that path looks at data.City or data.Zone, so the code and the selected district can drift apart without any sign on the form.

Take a member whose saved address is 臺北市, 中正區, and suppose the Zone table holds a row with Zip "110" named 信義區 in the same city. Typing "110" today sets data.ZipCode to "110" and leaves data.Zone at 中正區, so the form holds a contradictory address. With the new handler data.ZipCode is still "110", data.City stays 臺北市, and data.Zone becomes 信義區, with no hint shown.

I want the typed code to drive the two selects, so I keep the binder and let it call a method, ChangeZipCode, instead of assigning directly. The method stores the raw value first, whatever happens next. That keeps the present guarantee that the box and data.ZipCode agree, and it means a lookup that finds nothing costs the member none of the input.

For matching, I compare Zip with the trimmed text and also with its first three characters when the text is longer. Taiwanese codes are written with three, five or six digits, and the zone rows probably hold the three-digit district part. Typing "11049" therefore resolves to the same 信義區 row, while data.ZipCode keeps "11049". Under the present binder that input is stored as well, but the zone stays where it was. If the table holds longer codes after all, the full comparison still covers them.

A zone row has to lead to its city as well. I could read a city key off the zone entity, but I only know its ZoneKey, ZoneName and Zip for certain, so I prefer not to guess at a property. GetZonesByCity already answers which zones belong to a city, so I fetch the matching zone keys in one query and then walk the cities until one of them contains a match. That also leaves me holding the exact list the zone select needs.

The walk can ask for several cities' zones in the worst case, once per completed change of the box and not per keystroke, since the event is onchange. When the key query returns nothing I skip the walk altogether, so a mistyped code costs a single query. The selected city goes first in the order, which settles the commonest correction, a code within the same city, at the first step. It also resolves any code found in two cities in favour of the one already chosen.

Some codes cover more than one zone of a city, and picking the first would quietly put a wrong district into the address. When several match, I set the city, clear the zone and ask the member to choose. The exception is when the current city and zone are already among the matches: then both stay, because the member's choice is consistent with the code. That test has to include the city, since a zone name such as 東區 exists in more than one city and the name alone would keep the wrong selection.

When nothing matches, I leave city and zone as they are and say so in a hint. Refusing the code or blanking the selects would punish a member whose code is valid but missing from the table. An empty box simply clears the hint and returns, because there is nothing to look up and clearing a code is no reason to drop a district.

I give the hint its own property instead of borrowing Message. Message sits beside the save button and carries the outcome of submitting, so a remark about the postal code there would overwrite a save confirmation and appear away from the field it concerns. The hint is rendered under the address row, and only when it has text, so the markup gains no empty element in the ordinary case. Choosing a city or a zone by hand clears it, since the advice has then been followed or overtaken.

The form is built with fixed sequence numbers, and the hint falls between 165 and the whitespace that currently uses 166. I give the hint 166 to 169 and move the remaining calls up to 170 through 176. Reusing numbers or placing high ones in the middle would make the renderer's comparison of two renders less direct, so shifting the short tail is the cleaner choice. A few comments also have to follow, because the zone list now has a third place that refills it.

I keep the handler synchronous. A member may type the code and press 儲存 straight away, and if the lookup ran on another thread the submit could be handled while city and zone were still the old ones. Running it inside the event means the selects are settled before the next event is processed. The event callback belongs to this component, so a render follows on its own and I need no explicit StateHasChanged.

The member tests already render MemberData with the stored NumberInfo passed through data, and that parameter is untouched. New cases should change the postal-code box and check data for a code in the same city, a code in another city, a five-digit code whose text must survive, a shared code with and without a fitting current zone, and an unknown code that leaves city and zone alone. I would also check the selects in a real browser, since they are not bound and rely on the selected attribute of freshly rendered options.

@@ -5,6 +5,7 @@
  * the zones for the member's saved city; BuildRenderTree draws the form from those lists and from
  * the NumberInfo in data. The city and zone selects are not bound: ChangeCity and ChangeZone look
  * up the chosen rows and copy their names and postal code into data, reloading zones as needed.
+ * ChangeZipCode goes the other way and sets city and zone from a typed postal code.
  * FormSubmitted checks birthday and gender, writes the edited fields straight to the database,
  * hashes any new password through UserManager, then reloads data and shows a save message.
  */
@@ -67,6 +68,11 @@
 
         protected string LastSubmitResult;
         protected int SelectedCityKey { get; set; }
+        /// <summary>
+        /// Drawn under the address row when a typed postal code does not lead to exactly one zone;
+        /// empty means nothing is drawn.
+        /// </summary>
+        protected string ZipHint { get; set; } = "";
         public string Message { get; set; } = "";
         /// <summary>
         /// Used directly as the type attribute of the password input, so switching it between
@@ -304,7 +310,7 @@
                 form.AddMarkupContent(131, "\n            ");
 
                 // Works like the city select but with ZoneKey values; its list comes from zones,
-                // which ChangeCity and OnInitialized refill.
+                // which ChangeCity, ChangeZipCode and OnInitialized refill.
                 form.OpenElement(132, "select");
                 form.AddAttribute(133, "name", "zone");
                 form.AddAttribute(134, "id", "zone");
@@ -345,11 +351,11 @@
                 form.AddAttribute(153, "placeholder", "郵遞區號");
                 form.AddAttribute(154, "required");
                 // Expanded two-way binding: the value is formatted from data.ZipCode, the onchange
-                // binder writes the typed text back, and SetUpdatesAttributeName tells the
-                // renderer the browser updates value itself. ChangeZone also overwrites this
-                // field.
+                // binder hands the typed text to ChangeZipCode, which stores it and selects the
+                // matching city and zone, and SetUpdatesAttributeName tells the renderer the
+                // browser updates value itself. ChangeZone also overwrites this field.
                 form.AddAttribute(155, "value", BindConverter.FormatValue(data.ZipCode));
-                form.AddAttribute(156, "onchange", EventCallback.Factory.CreateBinder(this, value => data.ZipCode = value, data.ZipCode));
+                form.AddAttribute(156, "onchange", EventCallback.Factory.CreateBinder(this, value => ChangeZipCode(value), data.ZipCode));
                 form.SetUpdatesAttributeName("value");
                 form.CloseElement();
                 form.AddMarkupContent(157, "\n            ");
@@ -367,20 +373,28 @@
                 form.SetUpdatesAttributeName("value");
                 form.CloseElement();
                 form.CloseElement();
-                form.CloseElement();
-                form.AddMarkupContent(166, "\n\n    \n    ");
+                if (ZipHint != "")
+                {
+                    form.OpenElement(166, "span");
+                    form.AddAttribute(167, "id", "postal-code-hint");
+                    form.AddAttribute(168, "style", "color:#999;");
+                    form.AddContent(169, ZipHint);
+                    form.CloseElement();
+                }
+                form.CloseElement();
+                form.AddMarkupContent(170, "\n\n    \n    ");
 
                 //儲存
-                form.OpenElement(167, "div");
-                form.AddAttribute(168, "class", "form-footer");
+                form.OpenElement(171, "div");
+                form.AddAttribute(172, "class", "form-footer");
                 // A static markup button with no click handler; pressing it submits the EditForm,
                 // which calls FormSubmitted.
-                form.AddMarkupContent(169, "<button class=\"btn general\" name=\"button\" value=\"onSubmitMember\" data-action='submit' data-callback='onSubmit'>\n            儲存\n        </button>\n        ");
-                form.OpenElement(170, "span");
-                form.AddAttribute(171, "style", "color:#999; margin-left: 10px");
+                form.AddMarkupContent(173, "<button class=\"btn general\" name=\"button\" value=\"onSubmitMember\" data-action='submit' data-callback='onSubmit'>\n            儲存\n        </button>\n        ");
+                form.OpenElement(174, "span");
+                form.AddAttribute(175, "style", "color:#999; margin-left: 10px");
                 // Shows the text set by FormSubmitted: a validation prompt, or the success note; a
                 // failed save leaves the previous text.
-                form.AddContent(172, Message);
+                form.AddContent(176, Message);
                 form.CloseElement();
                 form.CloseElement();
             }));
@@ -560,6 +574,7 @@
             //載入區域
 
             await Task.Run(() => zones = _optionService.GetZonesByCity(cityKey));
+            ZipHint = "";
             // Re-renders so the zone select shows the reloaded list with no zone selected.
             StateHasChanged();
         }
@@ -585,9 +600,59 @@
                 }
                
             });
+            ZipHint = "";
             // Re-renders so the postal-code input and the selected zone show the new values.
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Stores the typed postal code as entered, then selects the city and zone it belongs to.
+        /// City and zone are left alone when the code is empty or unknown.
+        /// </summary>
+        protected void ChangeZipCode(string? value)
+        {
+            data.ZipCode = value;
+            ZipHint = "";
+
+            string zip = (value ?? "").Trim();
+            if (zip == "")
+            {
+                return;
+            }
+            // Five and six digit codes start with the three-digit district code.
+            string area = zip.Length > 3 ? zip.Substring(0, 3) : zip;
+
+            //取得符合的區域
+            var zoneKeys = _context.Zone.Where(e => e.Zip == zip || e.Zip == area).Select(e => e.ZoneKey).ToList();
+
+            // The selected city is tried first; with no matching zone there is nothing to search.
+            var candidates = zoneKeys.Count == 0
+                ? new List<City>()
+                : cities.OrderByDescending(e => e.CityName == data.City).ToList();
+            foreach (var city in candidates)
+            {
+                var cityZones = _optionService.GetZonesByCity(city.CityKey);
+                var matches = cityZones.Where(e => zoneKeys.Contains(e.ZoneKey)).ToList();
+                if (matches.Count == 0)
+                {
+                    continue;
+                }
+
+                // Zone names repeat between cities, so the current zone only counts in its own city.
+                bool alreadySelected = city.CityName == data.City && matches.Any(e => e.ZoneName == data.Zone);
+                if (!alreadySelected)
+                {
+                    data.City = city.CityName;
+                    data.Zone = matches.Count == 1 ? matches[0].ZoneName : "";
+                    ZipHint = matches.Count == 1 ? "" : "此郵遞區號包含多個區域，請選擇區域";
+                }
+                zones = cityZones;
+                return;
+            }
+
+            ZipHint = "查無此郵遞區號，請確認或自行選擇縣市與區域";
+        }
+
         /// <summary>
         /// Toggled together with password so the eye icon matches the current input type:
         /// "icon-eye" while masked, "icon-close" while shown.
